On a growth stage, typing a name fills in NationalId and Order from the matching lookup stage, and choosing a NationalId fills in Name and Order. This works only once. Correct the name afterwards, or choose another NationalId, and the filled-in value still belongs to the first stage, so the record contradicts itself.

A value that a lookup filled in should follow the next change. If the new name is blank or matches nothing, a filled-in NationalId should be emptied. Names and ids entered directly must be kept, and Order must not be reset while the stage remains the same.

The two change handlers are meant to keep Name, NationalId and Order describing one growth stage. Each protects the other field with an emptiness test: NameProperty_Changed looks something up only while NationalId is null or empty, and NationalIdProperty_Changed only while Name is blank. The first successful lookup fills the field the guard tests, so it also switches the guard off for every later change on that view.

Take a lookup list where "Flowering" has id A and order 3, and "Harvest" has id B and order 5. On a fresh stage I type "Flowering": NationalId is empty, the lookup finds the stage, and the view holds A and 3. I then correct the name to "Harvest". NationalId is now A, the first condition is false, and nothing happens. The view says "Harvest" while still carrying A and 3, and nothing in the handler signals the mismatch.

The other direction fails the same way. Setting NationalId to A on a nameless stage gives "Flowering" and 3. Switching NationalId to B finds Name non-blank, so the view ends with B, "Flowering" and 3. The guard treats a name the handler wrote itself as if the user had typed it.

Dropping the emptiness tests altogether would be the shortest cure, but it goes too far. The comment in the NationalId handler says outright that an existing name is never overwritten, and a directly chosen NationalId combined with a custom name is a legitimate state today. Callers that copy a stage field by field probably depend on that too. What I need to separate is a value somebody supplied from a value a lookup supplied; only the second kind is free to move.

So I keep two private fields per view, _filledNationalId and _filledName, holding what the lookups last wrote. A field counts as replaceable when it is empty, as now, or when its current value equals the recorded one. I prefer remembering the value to a plain boolean, because the comparison fails harmlessly if the property has come to hold something else in the meantime. The fields have to be per instance, since the static handlers serve every view and reach the right one through e.EntityView.

The handlers can trigger each other, so the order of recording matters. Each handler begins by forgetting the recorded value of its own property, because any change may come from outside. The handler that does the filling records the value after its assignment returns, once the nested handler has done its forgetting. This relies on Changed being raised synchronously from the setter, which is probably how it works, given that the existing comments already reason about one handler raising the other.

Walking through the nested calls, I see no loop. When the name handler assigns B, the NationalId handler sees a typed, non-blank Name and an already cleared _filledName, so it does no lookup. When the NationalId handler assigns "Harvest", the name handler sees a non-empty NationalId and an already cleared _filledNationalId, so it does none either. With the example values, the corrected name now gives B and 5, and the switched id gives "Harvest" and 5.

A new name that matches nothing needs a decision. If NationalId was filled in for the previous name, keeping it would preserve exactly the contradiction I am removing, so it goes back to null. The same holds for a name that is cleared, and that needs its own branch because the lookup guard still rejects an empty value. Emptying the id also means that choosing the same id again is a real change and can refill the name. Order stays where it is in both cases, because there is no matching stage to take one from.

The opposite case is not quite symmetrical. If NationalId is cleared or points at a stage the lookup cannot find, I leave the filled-in name alone, as happens today, since blanking a name the user can see gains nothing. That name remains recorded as filled in, so a later valid id still replaces it.

Order deserves care because a relink now runs where nothing ran before. The crop module moves stages up and down by incrementing and decrementing Order on the view. Suppose "Flow" already matched A with order 3, the user moves the stage to 1, and then completes the name to "Flowering", which matches A again. Copying blindly would put 3 back and undo the move. I therefore copy Id and Order only when the matched id differs from the current one, and that move survives.

There is a limit I accept: the recorded values live only in the view, so they are gone once a stage is loaded again. For such a stage both fields count as entered directly, and the handlers behave exactly as they do now. Guessing the origin from the stored data would mean comparing names against the list, and that cannot tell a deliberate custom name from a stale one. The function check in front of both lookups keeps its conditions unchanged.

Tests should pin the two sequences above, name to name and id to id, with all three fields asserted. They should also cover a filled-in id being emptied by an unmatched name and by a blank one, a directly set NationalId surviving a rename, a typed name surviving a new NationalId, and a moved Order surviving a rename that resolves to the same stage. A last case sets an id, lets it fill the name, and checks that the id is still there afterwards, which guards the order in which the handlers forget and record.

@@ -2,8 +2,11 @@
  * Wraps a GrowthStage entity for editing and keeps its Name, NationalId and Order in step with a
  * lookup list of growth stages. The static constructor attaches three handlers once for the type.
  * Entering a name while NationalId is empty looks up a matching stage and copies its Id and Order,
- * and setting a NationalId while Name is empty copies that stage's Name and Order. Both lookups
- * run only when the function keyed "C_Reversed_13" exists and its RightType is not None.
+ * and setting a NationalId while Name is empty copies that stage's Name and Order. A NationalId or
+ * Name that was filled in this way is not final: it is replaced when the other field moves on to
+ * another stage, and a filled-in NationalId is emptied when the new name matches no stage. Values
+ * entered directly are kept. Both lookups run only when the function keyed "C_Reversed_13" exists
+ * and its RightType is not None.
  * Validation runs the crop rule's required-field check and adds any violations to the event's
  * result.
  */
@@ -43,6 +46,11 @@
 		public static readonly EntityReferenceProperty<GrowthStage, GrowthStageView, GrowthStageCuadernoInfo, GrowthStageCuadernoInfoView>
 			CuadernoInfoProperty = new EntityReferenceProperty<GrowthStage, GrowthStageView, GrowthStageCuadernoInfo, GrowthStageCuadernoInfoView>("CuadernoInfo"); // not mandatory
 
+		// Values last written by the lookups of this view. While a property still equals its
+		// recorded value, nobody has entered it directly and a later lookup may replace it.
+		private System.Guid? _filledNationalId;
+		private string _filledName;
+
 		/// <summary>
 		/// Runs once per type, so each handler is attached a single time and serves every
 		/// GrowthStageView; the handlers reach the edited view through e.EntityView.
@@ -59,10 +67,18 @@
 
 		private static void NameProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<GrowthStage, GrowthStageView, string> e)
 		{
-			// All four conditions must hold; GetFunction is called twice, the first call only
-			// guarding against null before RightType is read. An empty new name skips the lookup,
-			// so clearing Name leaves NationalId and Order unchanged.
-			if (GuidHelper.IsNullOrEmpty(e.EntityView.NationalId) && FunctionManager.Instance.GetFunction("C_Reversed_13") != null
+			// Name has a new value, so the recorded one no longer applies. When the change comes
+			// from NationalIdProperty_Changed, that handler records its name again afterwards.
+			e.EntityView._filledName = null;
+
+			// True while NationalId still holds the id copied for the previous name.
+			bool nationalIdWasFilled = !GuidHelper.IsNullOrEmpty(e.EntityView.NationalId)
+				&& e.EntityView.NationalId == e.EntityView._filledNationalId;
+
+			// A NationalId entered directly blocks the lookup, an empty or filled-in one does not.
+			// GetFunction is called twice, the first call only guarding against null before
+			// RightType is read. An empty new name skips the lookup.
+			if ((GuidHelper.IsNullOrEmpty(e.EntityView.NationalId) || nationalIdWasFilled) && FunctionManager.Instance.GetFunction("C_Reversed_13") != null
 				&& FunctionManager.Instance.GetFunction("C_Reversed_13").RightType != RightType.None
 				&& !string.IsNullOrEmpty(e.CurrentValue))
 			{
@@ -75,22 +91,43 @@
 					FilterValue = e.CurrentValue,
 					BotanicalSpeciesId = e.EntityView.BotanicalSpeciesId,
 				});
-				// When no stage matches, nothing is changed and the typed name stays as entered.
-				if (temp != null)
-				{
+				if (temp == null)
+				{
+					// The typed name stays as entered, but an id filled in for the previous name
+					// does not belong to it. Order is left as it is.
+					if (nationalIdWasFilled)
+					{
+						e.EntityView.NationalId = null;
+					}
+				}
+				else if (e.EntityView.NationalId != temp.Id)
+				{
+					// Only a different stage is copied, so an Order changed by hand survives a
+					// rename that still matches the same stage.
 					// Setting NationalId here can raise NationalIdProperty_Changed; that handler
-					// performs a lookup only while Name reads as empty.
+					// does no lookup for a typed name, but it forgets the recorded id, which is
+					// why the id is recorded after the assignment.
 					e.EntityView.NationalId = temp.Id;
+					e.EntityView._filledNationalId = temp.Id;
 					e.EntityView.Order = temp.Order;
 				}
 			}
+			else if (nationalIdWasFilled && string.IsNullOrEmpty(e.CurrentValue))
+			{
+				// A cleared name matches no stage either.
+				e.EntityView.NationalId = null;
+			}
 		}
 
 		private static void NationalIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<GrowthStage, GrowthStageView, System.Guid?> e)
 		{
-			// Mirror of the Name handler: it acts only for a non-null, non-empty id and a blank
-			// Name, so an existing name is never overwritten.
-			if (!GuidHelper.IsNullOrEmpty(e.CurrentValue) && string.IsNullOrEmpty(e.EntityView.Name)
+			// NationalId has a new value, so the recorded one no longer applies.
+			e.EntityView._filledNationalId = null;
+
+			// Mirror of the Name handler: it acts only for a non-null, non-empty id and a Name
+			// that is blank or was filled in here, so a typed name is never overwritten.
+			if (!GuidHelper.IsNullOrEmpty(e.CurrentValue)
+				&& (string.IsNullOrEmpty(e.EntityView.Name) || e.EntityView.Name == e.EntityView._filledName)
 				&& FunctionManager.Instance.GetFunction("C_Reversed_13") != null
 				&& FunctionManager.Instance.GetFunction("C_Reversed_13").RightType != RightType.None
 				)
@@ -99,9 +136,11 @@
 				LookupGrowthStage temp = e.EntityView.Module.InstanceFor<LookupGrowthStageDataProvider>().GetEntity(e.CurrentValue.Value);
 				if (temp != null)
 				{
-					// Setting Name can raise NameProperty_Changed, which performs a lookup only
-					// while NationalId reads as empty.
+					// Setting Name can raise NameProperty_Changed, which performs no lookup here
+					// because NationalId is neither empty nor recorded as filled in. It forgets
+					// the recorded name, so the name is recorded after the assignment.
 					e.EntityView.Name = temp.Name;
+					e.EntityView._filledName = temp.Name;
 					e.EntityView.Order = temp.Order;
 				}
 			}
